The private persons section doesn't show which records lack an INN, or a date and place of birth, with no reason code to explain the gap. Each row should name such unexplained gaps in one extra column at the end, so staff can fix them before reporting.

Today a row is a plain copy of its record: each field goes to a single cell, and the last three cells are ClientNo, ClientCurator and ClientCategory. No cell looks at two fields together. An empty Inn is acceptable when ReasonNoInn is filled, and the same goes for BirthDatePlace and ReasonNoBirthDatePlace, so a reader has to compare each pair by eye to find a real gap.

I add one derived cell after ClientCategory, with a matching column after "Категория клиента". Columns and cells match only by position, so appending at the end leaves every existing column where it is, and the count in the opening comment goes from 43 to 44. Writing a warning into the INN or birth cell itself would mix remarks with data. Dropping complete rows would turn a full listing into a partial one. The section is created with only a caption, and that call stays valid; its grid simply gains the column.

Take a record with an empty Inn, an empty ReasonNoInn and a filled BirthDatePlace. Its row now ends at the client category; with the change the next cell reads "ИНН". If ReasonNoInn is "11", that cell is empty. If all four fields are empty, it reads "ИНН, дата и место рождения". Whitespace counts as empty, because a stray space explains nothing.

The check only asks whether a reason is present, not whether its code is an allowed one. BirthDatePlace is probably composed of several parts, so a value made only of separators would pass as filled; how it is composed still has to be checked. It also remains to be checked that nothing reads the exported sheet back expecting exactly 43 columns. A test should pin down the three cases above and that the column and cell counts are equal.

@@ -2,7 +2,7 @@
  * Builds one report section for private persons: a caption label followed by a grid with one row
  * per IcrsPrivatePersonInfo record. The constructor hands the base class two things: the column
  * set from columnsCreate, and newB2Row as the factory that turns each record into a row. Columns
- * and cells match only by position, so both lists hold 43 entries in the same order. Adding,
+ * and cells match only by position, so both lists hold 44 entries in the same order. Adding,
  * removing or reordering a field means changing both lists together.
  */
 using DrasaVex.Client.Main.ViewModel.DataGrid;
@@ -89,7 +89,8 @@
                 new B2GridColumn() { Width = 50, Caption = "Признак включения (0, 1)"},
                 new B2GridColumn() { Width = 100, Caption = "Номер клиента"},
                 new B2GridColumn() { Width = 100, Caption = "Куратор клиента"},
-                new B2GridColumn() { Width = 100, Caption = "Категория клиента"}
+                new B2GridColumn() { Width = 100, Caption = "Категория клиента"},
+                new B2GridColumn() { Width = 300, Caption = "Не заполнено без указания причины"}
             };
             // A new list is built on every call, so callers may change it without affecting other
             // grids.
@@ -98,7 +99,22 @@
 
 
         /// <summary>
-        /// Builds one row from one record by mapping each field to a single cell. Each cell is
+        /// Names the data that the record lacks without giving a reason code for it. The result is
+        /// empty when there is no such gap.
+        /// </summary>
+        private string missingData(IcrsPrivatePersonInfo nfo)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(nfo.Inn) && string.IsNullOrWhiteSpace(nfo.ReasonNoInn))
+                missing.Add("ИНН");
+            if (string.IsNullOrWhiteSpace(nfo.BirthDatePlace) && string.IsNullOrWhiteSpace(nfo.ReasonNoBirthDatePlace))
+                missing.Add("дата и место рождения");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Builds one row from one record by mapping each field to a single cell and closing the
+        /// row with a cell that names the data missing without a reason. Each cell is
         /// tagged with a type code: the five amounts (balance, dividends, interest, gross total,
         /// others) are tagged N, and every other cell is tagged S, including the Id. Only some
         /// cells pass an explicit alignment: the Id is right-aligned and most code-like fields are
@@ -157,7 +173,8 @@
                createCell(nfo.InclusionSign.ToString(), "S", Client.Main.ViewModel.Enums.CellAlignmentEnum.Center),
                createCell(nfo.ClientNo, "S"),
                createCell(nfo.ClientCurator, "S"),
-               createCell(nfo.ClientCategory, "S")
+               createCell(nfo.ClientCategory, "S"),
+               createCell(missingData(nfo), "S")
                }
             };
         }
